The radar places the dot of every agent with active dialogue at its full scaled distance, so a far-off speaker can land outside the dial and give no hint of direction. Let a scene opt in to keeping such dots at the dial's rim; radars that don't must look the same as today.

For each agent with `dialogueActive`, the loop takes the world position, multiplies it by -0.01 and emits a dot there. Nothing limits how far that lands from the middle of the radar. How much of the plane the player sees probably depends on the radar's own camera and artwork, so a distant dot is emitted but may never be seen. That is the moment when a direction would help most.

To hold a dot at the rim I need the middle of the radar in the same space as the dots. The dots are negated, scaled world positions, and the radar object is probably moved by the camera's `centerView` at the same scale, so the middle sits at `centerView` times -0.01. Clamping the raw dot position would be simpler, but it would measure from the world origin and go wrong once the view moves. Skipping distant agents would tidy the dial but lose the direction. I measure only across x and z and leave the dot's height alone, since height is not distance on the dial.

Take a centre view of (100, 0, 0) and a radius of 1. An agent at (300, 0, 0) gets a dot at x = -3 today. The middle is at x = -1, so the offset is -2, which is too long, and the dot moves to x = -2, on the rim in the same direction. An agent at (150, 0, 0) gives x = -1.5, an offset of -0.5, and stays put. A dot exactly on the radius also stays, because only a strictly greater distance is pulled in.

The right radius depends on each scene's dial, so I make it a public field in the dots' own units, with 0 meaning off. Tests already create a bare `Radar`, and with the default they never reach the new calculation. A test should pin down the far and near cases above, a non-zero agent height that survives pinning, and unchanged positions at radius 0. That the dot emitter sits unscaled and unrotated under the radar still has to be checked in the scene.

@@ -11,6 +11,10 @@
 	ParticleEmitter particles;
 		
 	ConversationAgent[] conversationAgents;
+
+	// Distance from the middle of the radar, in radar units (world units * 0.01), at which the dots
+	// of agents further away are held. Zero draws every dot at its true distance.
+	public float edgeRadius = 0;
 
 	float colorLerpValue;
 
@@ -64,6 +68,19 @@
 				Vector3 pos = agent.transform.position;
 				pos *= -0.01f;
 				
+				if (edgeRadius > 0) {
+					// Dots are negated, scaled world positions, so the middle of the radar is the
+					// centre view treated the same way.
+					Vector3 middle = sourceCamera.centerView;
+					middle *= -0.01f;
+					
+					Vector3 offset = pos - middle;
+					offset.y = 0; // Height is not distance on the radar
+					if (offset.magnitude > edgeRadius) {
+						pos += offset.normalized * edgeRadius - offset;
+					}
+				}
+				
 				particles.Emit(pos, new Vector3(0, 0, 0), 0.06f, Mathf.Infinity, Color.white);
 			}
 		}
